When a system identity reply holds more than one record, each later record is read together with everything that came before it. Leftovers of an earlier record can then decide the router name, or whether a good record counts as valid. Each record should be judged on its own fields only, and a record without any fields should count as no identity. Single-record replies must keep giving the same name.

The loop walks ResponseStrings from index 1 and, at every start or done marker, builds a SystemIdentityPrintFieldsType from startField up to the marker. The cause of the problem is that startField is set once, in the for initializer, and never moves. The first slice is right, but every later one still begins at index 1, so it is the whole reply so far and not the record that just ended. That contradicts the comment beside the assignment, which speaks of separate slices where the last valid one wins.

Take a reply of start marker, name field A, start marker, name field B, done marker. Today the slices are (1, 2) and then (1, 4), so the second one carries A, a marker in the middle, and B. Whether Name ends up as A or B, or the slice is rejected, depends on how the fields type treats repeated fields and stray markers, which still has to be checked. With startField moved past each marker, the slices become (1, 2) and (3, 4), and the second holds only B. A plain reply of start marker, name field, done marker gives (1, 2) both ways, so its Name stays as it is.

Moving the start brings one edge case forward. In start marker, name field A, start marker, done marker, the last record has no fields. Today it is parsed as (1, 3), which still contains A; with the start moved it would be (3, 3). If the fields type accepted an empty range as valid, a blank name would overwrite A. I therefore only build the fields object when the marker lies beyond startField. The same rule covers start marker followed directly by done marker: today that hands over (1, 1), and now nothing is parsed, isValidItem stays false and the reply ends as an error. The fields type probably rejects an empty range already, but the outcome should not rest on that.

I considered stopping at the first valid slice, which would also hide the overlap. That would change which record wins, though, and the present code deliberately lets a later valid one overwrite Name. An early invalid record would also still leak into the next. Advancing the start fixes the cause and keeps that rule. The marker index is still passed as the end, so the meaning of the last argument does not change. Declaring startField ahead of the loop makes it plain that it is state carried from record to record, not a second counter.

The device code copies Name into DeviceName whenever the two differ, so a name taken from the wrong record would become the router's name there. Tests should pin down the single-record reply, two records with different names yielding the second, an invalid record followed by a good one, a named record followed by an empty one keeping its name, and a reply with only an empty record raising Error. The header comment also needs to say where a slice begins and that empty ones are skipped.

@@ -2,9 +2,10 @@
  * Extracts the router identity name from a system identity print reply. The base constructor
  * decodes the buffer and sets the status flags and ResponseStrings. This constructor returns
  * early, leaving Name empty, on an error, a non-success reply, or missing strings. It then parses
- * each slice ending at a start or done marker as a SystemIdentityPrintFieldsType. It copies Name
- * from every valid slice. Invalid slices are ignored without a trace. Error is raised only if no
- * slice was valid.
+ * each slice as a SystemIdentityPrintFieldsType. A slice holds the fields of one record: it begins
+ * after one marker and ends at the next start or done marker. Slices without fields are skipped.
+ * It copies Name from every valid slice. Invalid slices are ignored without a trace. Error is
+ * raised only if no slice was valid.
  */
 using System;
 using System.Linq;
@@ -77,20 +78,30 @@
             // last slice alone.
             bool isValidItem = false;
 
-            for (int i = 1, startField = i; i < this.ResponseStrings.Count; ++i)
+            // Index 0 is taken to be the opening marker, so the first record's fields start at 1.
+            int startField = 1;
+
+            for (int i = 1; i < this.ResponseStrings.Count; ++i)
             {
                 if (ResponseStrings[i] == MikroTikResponse.RESPONSE_START ||
                     ResponseStrings[i] == MikroTikResponse.RESPONSE_DONE)
                 {
-                    SystemIdentityPrintFieldsType systemIdentityPrintFieldsType = new SystemIdentityPrintFieldsType(ResponseStrings, startField, i);
+                    // Two markers in a row enclose no fields, so there is no name to read.
+                    if (i > startField)
+                    {
+                        SystemIdentityPrintFieldsType systemIdentityPrintFieldsType = new SystemIdentityPrintFieldsType(ResponseStrings, startField, i);
 
-                    if (systemIdentityPrintFieldsType.IsValidResponse == true)
-                    {
-                        isValidItem = true;
-                        // A later valid slice overwrites Name, so with several valid slices the
-                        // last one wins.
-                        Name = systemIdentityPrintFieldsType.Name;
+                        if (systemIdentityPrintFieldsType.IsValidResponse == true)
+                        {
+                            isValidItem = true;
+                            // A later valid slice overwrites Name, so with several valid slices the
+                            // last one wins.
+                            Name = systemIdentityPrintFieldsType.Name;
+                        }
                     }
+
+                    // The next record's fields begin right after this marker.
+                    startField = i + 1;
                 }
             }
 
